The read-only view over a struct list cannot be used in a foreach statement, and it cannot be handed to code that expects a standard read-only collection. Callers must write index loops, pass a callback to ForEach, or take an array first. Make the view enumerable in list order and usable wherever an IReadOnlyList<T> is accepted. A foreach directly over the view should not have to copy each struct, and enumeration must not offer a way to write to items. If the list changes size during enumeration, fail with an InvalidOperationException. Existing members keep working as they do.

StructListView<T> is declared as a plain class with no interfaces, holding one StructList<T> in a readonly field. It has an indexer, Count and ForEach, which are enough to visit every item, but nothing that the language or the base library recognises as a sequence. There is no GetEnumerator for foreach to bind to, and no IEnumerable<T> for LINQ or for a method parameter typed as a collection. For a type whose whole purpose is to let others read a list, that is the most obvious missing piece.

Take a view over a list of ints holding 4, 7 and 9. Today foreach (int x in view) does not compile, because the class has neither the pattern nor the interface. The caller can write a for loop up to Count, or pass a RefAction<T> to ForEach, which gives no natural way to break out or return from the surrounding method. With the new members the same foreach yields 4, then 7, then 9, and stops. Passing the view as an IReadOnlyList<int> also compiles, with Count giving 3 and index 1 giving 7.

Returning ToArray's result from an enumeration method would be short, but it would allocate and presumably copy the whole content, and it would cut the tie to the list. The comment at the top promises that later changes show through the view, so enumeration should read the live list as well. An iterator method built with yield would stay live, yet it allocates on each loop and copies each struct on the way out. People who keep structs in a list with a ref indexer probably care about exactly those costs, so I go for a nested struct enumerator that foreach finds by pattern.

Its Current returns a ref readonly T. The indexer already returns a writable ref, and its summary warns that writes through it change the list and that ForEach passes items by reference too. I leave both alone, since callers may depend on them, but I see no reason to open a third way to write through something meant for reading. With ref readonly a caller can use foreach (ref readonly var x in view) to avoid the copy, or a plain variable to get one. The indexer's summary should now say that enumeration and the interface do not offer this write access, so nobody generalises from the warning.

The interface needs a by-value indexer, and the public one returns ref T, which cannot satisfy it. An explicit implementation solves that without touching the public signature, and the public Count matches the interface as it is. The two GetEnumerator methods from the interfaces are explicit too, so a foreach on the concrete type picks the struct version, while a foreach through the interface boxes the enumerator and copies items. That is the usual trade and only affects code that asks for the interface.

The awkward case is a list that changes under the loop. The enumerator records Count when it is created and compares it on every MoveNext, before it looks at its position. With the list 4, 7, 9, if the loop body removes an item during the first pass, the next MoveNext sees 2 against 3 and throws InvalidOperationException. Because the comparison comes first, a removal during the last pass is reported as well and not mistaken for a normal end.

This check is deliberately modest. A sort, or an add followed by a remove, leaves the count equal and goes unnoticed. Whether StructList<T> keeps some version number that would catch those still has to be checked; I rely only on Count and the indexer, which the view already uses. The comment on the enumerator states that it watches the size only, so that the limit is plain to whoever uses it.

At the ends, the position starts at minus one. For an empty list MoveNext goes to zero, finds that it is not below a count of zero, and returns false. Once the position reaches the count it stays there, so repeated calls keep returning false. Reading Current before the first MoveNext or after the last is left to whatever the list's indexer does with that index, which matches the loose contract that enumerators have in general. Reset puts the position back and keeps the recorded count, and Dispose has nothing to release.

AsReadOnly on StructList<T> creates the view through the same constructor and returns the same type, so it compiles and behaves as before. Tests should pin the order of items, the empty list, early exit with break, the interface's Count and indexer, a value changed through the list being seen by a later enumeration, and the exception when the size changes, including during the last pass.

@@ -1,11 +1,14 @@
 /*
  * Wraps a StructList and forwards to it only the members that read, search, convert and copy
  * items. No Add, Insert, Remove, Sort or Reverse call is exposed. The view holds a reference to
- * the list, so later changes to the list show through it.
+ * the list, so later changes to the list show through it. It can be enumerated with foreach and
+ * passed as an IReadOnlyList; both read the wrapped list directly and take no copy of it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
-internal class StructListView<T> where T : struct
+internal class StructListView<T> : IReadOnlyList<T> where T : struct
 {
   private readonly StructList<T> _list;
 
@@ -16,7 +19,8 @@
 
   /// <summary>
   /// Returns a reference into the wrapped list's storage, so writes through it change the list.
-  /// ForEach also passes items by reference.
+  /// ForEach also passes items by reference. Enumeration and the IReadOnlyList indexer do not
+  /// allow such writes.
   /// </summary>
   [System.Runtime.CompilerServices.IndexerName("Item")]
   public ref T this[int index] => ref this._list[index];
@@ -24,6 +28,8 @@
   public int Count => this._list.Count;
 
   public object SyncRoot => this._list.SyncRoot;
+
+  T IReadOnlyList<T>.this[int index] => this._list[index];
 
   public int BinarySearch(
     int index,
@@ -44,6 +50,12 @@
   }
 
   public void ForEach(RefAction<T> action) => this._list.ForEach(action);
+
+  public Enumerator GetEnumerator() => new Enumerator(this._list);
+
+  IEnumerator<T> IEnumerable<T>.GetEnumerator() => this.GetEnumerator();
+
+  IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
   /// <summary>
   /// ConvertAll, GetRange and FindAll return new lists that are separate from the wrapped one.
@@ -77,4 +89,43 @@
   public void CopyTo(int index, T[] array, int arrayIndex, int count) => this._list.CopyTo(index, array, arrayIndex, count);
 
   public T[] ToArray() => this._list.ToArray();
+
+  /// <summary>
+  /// Walks the wrapped list from first to last item. MoveNext throws if the list has changed size
+  /// since the enumerator was created; changes that keep the size are not detected.
+  /// </summary>
+  public struct Enumerator : IEnumerator<T>
+  {
+    private readonly StructList<T> _list;
+    private readonly int _count;
+    private int _index;
+
+    internal Enumerator(StructList<T> list)
+    {
+      this._list = list;
+      this._count = list.Count;
+      this._index = -1;
+    }
+
+    public ref readonly T Current => ref this._list[this._index];
+
+    T IEnumerator<T>.Current => this._list[this._index];
+
+    object IEnumerator.Current => this._list[this._index];
+
+    public bool MoveNext()
+    {
+      if (this._list.Count != this._count)
+        throw new InvalidOperationException("The list changed size during enumeration.");
+      if (this._index < this._count)
+        ++this._index;
+      return this._index < this._count;
+    }
+
+    public void Reset() => this._index = -1;
+
+    public void Dispose()
+    {
+    }
+  }
 }
